The movement arrows can only be driven by holding the mouse on them, so on a desktop the player has no way to walk with the keyboard. Each direction button should also be able to respond to a key of its choosing, optionally with a second key for the same direction (for example an arrow key plus a letter key). Keyboard and mouse should work together without one cancelling the other. Pressing one direction should still stop the opposite one. A held key must not keep the player walking once the window loses focus. Buttons with no key assigned should behave exactly as they do now.

Today the only way to set `clicking` is through `OnMouseDown`, which sets the flag and clears `clicking` on the `NewMove` found on `otherDirection`. `OnMouseUp` clears it again. `FixedUpdate` then pins the body to z = 0 and, while `clicking` is true, turns the player and applies an impulse along `transform.right`, clamping speed to `maxSpeed`. Nothing reads the keyboard, so on a desktop build the arrows are the only input. The header comment describes the class as pushing "while this object is held down with the mouse", which is accurate now but will not be once keys are added.

I want each instance to accept a `key` and an `alternateKey`, both defaulting to `KeyCode.None`. They are public fields because the scene has to assign them per button, so their names are what a level designer sets in the inspector. With both left at `None` the component must behave as it does now. The play tests create arrows with `Add<NewMove>`, set `player`, `direction`, `force`, `maxSpeed` and `otherDirection`, and assert that `clicking` starts false. None of that touches the new fields, so those arrows keep the mouse-only behaviour.

The mouse and the keys can overlap, so a single flag is not enough. If the mouse is held on the right arrow and the right key is also held, letting go of the mouse must not stop the walk. I track two private flags, `mouseHeld` and `keyHeld`. Each release path calls `stopMove` only when the other source is not still holding. `clicking` remains the one field `FixedUpdate` reads, and remains the field the partner clears. That way the existing cross-cancel keeps working without touching how the partner is addressed.

For key detection I use `Input.GetKeyDown` to start and `Input.GetKey` to notice the release, rather than `GetKeyUp`. Checking the held state covers the case where both `key` and `alternateKey` are down and only one is released, because `GetKey` on the other still reports true and the push continues. It also means a missed key-up event cannot leave the flag stuck forever, since the next `Update` with focus sees neither key held. Both checks skip `KeyCode.None`, so an instance with no keys never starts or stops anything from `Update`.

The partner clearing currently sits inline in `OnMouseDown`. A key press needs exactly the same behaviour, so I move it into `startMove`. Both input paths then share one definition of "this direction takes over". The semantics stay "last pressed wins". If the right key is held and the left key is then pressed, left sets its own `clicking` and clears right's. Right's `keyHeld` stays true, so nothing re-presses it, and right does not resume when left is released. That mirrors the mouse, where pressing one arrow cancels the other for good. A level-triggered restart would make two held keys fight every frame, which is why I do not use one.

While the window is unfocused, `Update` may keep running if the project runs in the background, and the last `clicking` value would keep pushing the player. `OnApplicationFocus(false)` clears both hold flags and calls `stopMove`. A stray `OnMouseUp` after focus returns then finds `keyHeld` false and simply stops again, which is harmless. Gaining focus does nothing; the player presses again.

Some examples with `force` 1 and `maxSpeed` 2, as the tests use. Take the right arrow with `key` set to `RightArrow` and `alternateKey` to `D`. Holding D does nothing under the present lines: velocity stays where friction leaves it and `WalkAnimation` goes inactive once it reaches zero. Under the new lines, the first `Update` sees `GetKeyDown(D)`, sets `clicking`, and each physics step adds an impulse until `Mathf.Abs(velocity.x)` reaches 2, at which point x is held at 2. Now press `RightArrow` as well and release D: `keyStillHeld` is still true, so the walk continues until `RightArrow` is also released. Pressing the mouse on that arrow and releasing it while D is held leaves `clicking` true, whereas the old `OnMouseUp` would have cleared it.

A test should pin down that an instance with no keys still starts with `clicking` false and still clears its partner on mouse down. It should also cover that the partner is cleared when the move starts from a key press. Simulating key input in play tests probably needs the input layer to be driven or wrapped, which still has to be checked. `OnApplicationFocus(false)` can be called directly to verify that it clears `clicking`.

@@ -1,7 +1,9 @@
 /*
- * Pushes a Rigidbody sideways while this object is held down with the mouse, with one instance per
- * direction button. Pressing a button clears the clicking flag on its partner in otherDirection,
- * so only one direction pushes at a time. Each physics step pins the body to z = 0, turns it, adds
+ * Pushes a Rigidbody sideways while this object is held down with the mouse or while its key (or
+ * alternate key) is held, with one instance per direction button. Pressing a button or key clears
+ * the clicking flag on its partner in otherDirection, so only one direction pushes at a time.
+ * Mouse and keys count as separate holds: releasing one keeps pushing while the other is still
+ * held. Losing window focus releases both. Each physics step pins the body to z = 0, turns it, adds
  * an impulse, feeds WalkAnimation and clamps horizontal speed.
  */
 using UnityEngine;
@@ -14,21 +16,53 @@
     public float maxSpeed = 1f;
     public GameObject otherDirection;
     public bool clicking = false;
+    public KeyCode key = KeyCode.None;
+    public KeyCode alternateKey = KeyCode.None;
+    bool mouseHeld = false;
+    bool keyHeld = false;
 
     void OnMouseDown()
     {
+        mouseHeld = true;
         startMove();
-        otherDirection.GetComponent<NewMove>().clicking = false;
     }
 
     void OnMouseUp()
     {
-        stopMove();
+        mouseHeld = false;
+        if (!keyHeld)
+            stopMove();
+    }
+
+    void Update()
+    {
+        if (keyWentDown())
+        {
+            keyHeld = true;
+            startMove();
+        }
+        else if (keyHeld && !keyStillHeld())
+        {
+            keyHeld = false;
+            if (!mouseHeld)
+                stopMove();
+        }
+    }
+
+    bool keyWentDown()
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey));
+    }
+
+    bool keyStillHeld()
+    {
+        return (key != KeyCode.None && Input.GetKey(key)) || (alternateKey != KeyCode.None && Input.GetKey(alternateKey));
     }
 
     void startMove()
     {
         clicking = true;
+        otherDirection.GetComponent<NewMove>().clicking = false;
     }
 
     void stopMove()
@@ -69,4 +103,13 @@
         if (Mathf.Abs(player.velocity.x) >= maxSpeed)
             player.velocity = new Vector3(maxSpeed*Mathf.Sign(player.velocity.x), player.velocity.y);
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            return;
+        keyHeld = false;
+        mouseHeld = false;
+        stopMove();
+    }
 }
